Asking for the section size of an insulated pipe or duct always gives the bare curve's size, even when the insulation element itself is passed in. Clearance and opening sizes need the space the curve really occupies. Let callers of the non-projected size ask for outer insulation to be counted on both sides, for round and rectangular sections. Linings must not count, and existing calls must return what they do today.

GetSelfRoughness with the diagonal flag swaps an insulation or lining for its host and then reads only the host's diameter, or its width and height. The thickness of the wrapping is dropped at that swap and nothing later brings it back. A caller holding a pipe of diameter 0.5 with insulation 0.1 thick gets 0.5, and passing the insulation element gives 0.5 as well. That is a sensible default, but it leaves no way to ask for the wrapped size.

I keep the host swap and add an optional includeInsulation argument that defaults to false. Once elem is the host, twice the insulation thickness is added to the diameter, or to the width and the height separately. The pipe above then gives 0.7 when asked, and 0.5 otherwise. For a 3 by 4 rectangle with insulation 0.5 thick, today's results are 4 for the larger side and 5 for the diagonal. With the option the section is 4 by 5, so the larger side is 5 and the diagonal is the square root of 41, about 6.40. Adding 1 to the finished diagonal would give 6, which is wrong, so the addition has to happen on the sides.

The obvious shortcut is to read the thickness from the element passed in before it is swapped. That would make the answer depend on which element the caller happens to hold: the insulation would give 0.7 and its own pipe 0.5. Looking up the insulation from the host gives one answer for the pipe, its insulation and its lining. InsulationLiningBase.GetInsulationIds returns insulation only, so a lining, which sits inside the curve, adds nothing. Cable trays and conduits cannot carry insulation, so I return zero for them without querying. A curve with no insulation also yields zero, and if several were ever returned I take the thickest.

The thickness is added to whichever size the SizeType argument selects. Only an outside measurement gives a true envelope, so choosing it stays with the caller. I leave the size projected onto a vector alone: on a tilted rectangular section the growth depends on the angle, so adding twice the thickness there would be wrong. Existing source calls omit the new argument and add zero to the same values. The opening comment says sizes come from the host, so it needs a word about the option, as does the remark above the swap.

Tests should pin the round and rectangular cases with the option on and off, and both settings of the diagonal flag. They should also check that a pipe and its insulation agree, that a lined but uninsulated duct is unchanged, and that a conduit returns its plain size. These need a Revit document, so they probably belong with whatever in-host tests the project runs.

@@ -3,7 +3,8 @@
  * direction, classify how two centerlines meet, find where a line crosses the element's solid
  * faces, and look up the curve's type or an insulation or lining's host. Several methods first
  * replace an insulation or lining with its host curve, so sizes, geometry and type come from the
- * host. The parallel, perpendicular and projected-size methods all build on GetDirectionVector. No
+ * host; the non-projected section size can add the host's outer insulation on request. The
+ * parallel, perpendicular and projected-size methods all build on GetDirectionVector. No
  * state is shared between calls; each one reads the element and its document directly.
  */
 namespace Mep {
@@ -18,26 +19,29 @@
 
     internal static class MepCurveUtils {
         /// <summary>
-        /// 管线的粗度
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static double GetSelfRoughness(this MEPCurve elem, SizeType st, bool diagonal) {
+        /// 管线的粗度，includeInsulation 为 true 时计入外绝热层两侧的厚度（内衬不计）
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double GetSelfRoughness(this MEPCurve elem, SizeType st, bool diagonal, bool includeInsulation = false) {
             elem.AssertNotNull(nameof(elem));
             elem.AssertValidElement(nameof(elem));
 
-            // An insulation or lining is swapped for its host, so the returned size is the host
-            // curve's own and not the wrapped size.
+            // An insulation or lining is swapped for its host, so by default the returned size is
+            // the host curve's own and not the wrapped size.
             if (elem is InsulationLiningBase) {
                 elem = (elem as InsulationLiningBase).GetHost();
             }
 
+            // Insulation lies on both sides of the section, so its thickness counts twice.
+            var extra = includeInsulation ? 2 * GetOuterInsulationThickness(elem) : 0;
+
             // Round curves return the diameter whatever the diagonal flag is.
             if (elem.IsRound()) {
-                return elem.GetDiameter(st);
-            }
-            else {
-                var w = elem.GetWidth(st);
-                var h = elem.GetHeight(st);
+                return elem.GetDiameter(st) + extra;
+            }
+            else {
+                var w = elem.GetWidth(st) + extra;
+                var h = elem.GetHeight(st) + extra;
                 // For a rectangular section with w = 3 and h = 4, diagonal gives Math.Sqrt(9 + 16)
                 // = 5; otherwise the larger side, 4, is returned.
                 if (diagonal) {
@@ -107,6 +111,25 @@
                 // With no other type available, nothing is changed and false is returned.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 管线外绝热层的厚度，没有绝热层时为 0
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetOuterInsulationThickness(MEPCurve host) {
+            // Cable trays and conduits cannot carry insulation, so they are not queried.
+            if (host is Autodesk.Revit.DB.Electrical.CableTrayConduitBase) {
+                return 0;
+            }
+
+            // GetInsulationIds leaves out linings, which sit inside the curve and do not widen it.
+            return InsulationLiningBase.GetInsulationIds(host.Document, host.Id)
+                .Select(id => host.Document.GetElement(id))
+                .OfType<InsulationLiningBase>()
+                .Select(il => il.Thickness)
+                .DefaultIfEmpty(0)
+                .Max();
         }
 
         /// <summary>
